A loaded store lookup row cannot say whether it fits what a user types. Each caller has to compare code, store name and group name itself, and plain comparisons miss accented names and fail on empty fields. Give LookUpLjvLoja a public MatchesSearch(string) that ignores case and accents. Every typed word must fit the row: the start of the store code, any part of the store or group name, or the whole group number. The start of a store code that contains spaces also counts, and blank text fits every row. Serialized output and existing properties must stay as they are.

The class is a data holder and nothing more: private fields, a property over each, and attributes for the serializers and the filter metadata. The FunctionalPoint string on IdGpecon carries a FilterDataKey, which probably serves a filter run against the database. For a row already in memory there is no counterpart, so code that narrows a loaded list while the user types has to invent its own comparison.

That comparison is easy to get wrong. Take a row whose DescLoja is "São José". An ordinal, case-insensitive IndexOf for "sao" returns -1, because "ã" and "a" are different characters. If DescLoja is null, the same call throws a NullReferenceException, and nothing in the setters prevents null. Store and group names in Portuguese carry accents all the time, and people often type without them, so this is the ordinary case and not an exotic one.

I want the rule to live on the row, because the rule is about which of its fields a person can recognise and how each one should be compared. The code is something people type from the left, so it matches by its beginning. The two names match anywhere. The group number matches only as a whole, since typing 1 should not bring in group 12. IdLoja stays out, because it is hidden from the generated columns and a hit on it would look unexplained.

Typed text is split on white space, and every word has to fit somewhere, though not all in the same field. With CodLoja "SP01", DescLoja "São José", DescGrupoEconomico "Varejo" and IdGpecon 12, the text "sao var" folds to "SAO VAR". "SAO" is found in "SAO JOSE" and "VAR" in "VAREJO", so the answer is true. "12" is true through the group number, while "1" is false: it does not begin "SP01", appears in neither name and is not equal to "12". "P01" is false as well, since it sits inside the code but does not begin it.

Splitting has one awkward consequence. A code such as "LJ 01" would never match its own text, because "01" does not begin the code. So I test the whole phrase against the start of the code before looking at single words. That same test settles blank input: an empty phrase is a prefix of any string, so null, empty or all-space text accepts every row, which is what a cleared search box should do.

For folding, I decompose the text to form D, drop the non-spacing marks and upper-case the rest with the invariant culture. After that, ordinal comparison is enough, and the result does not depend on the culture of the thread. Both the typed text and the stored text go through the same function, so the two sides cannot drift apart.

The framework offers a shorter route: CompareInfo.IndexOf with the options to ignore case and non-spacing marks. I consider it seriously, since it needs no extra state. Against it, a linguistic search would run over several fields for every word and every row, and such a search typically runs again on each keystroke. Folding a stored name once and then comparing ordinally is cheaper, and the exact rule is easier to state and test.

Keeping the folded text means three extra private fields, and here the serialization needs care. The class is [Serializable], and binary serialization writes private fields, so an unmarked addition would change stored data. Marking the three with [NonSerialized] keeps them out. The data contract works from [DataMember], and XmlSerializer looks at public members only, so neither picks up an unmarked private field. A public method adds nothing to any of those formats either, which is one reason I prefer a method to a readable property.

A row that comes back from binary data therefore has null in all three. I use null to mean that the folded text is not built yet, and the search builds whatever is missing. Relying on a constructor would be fragile, because deserialization can create an object without running one. Null data folds to an empty string and not to null, so a row with no name is folded once too, and its empty name never matches a non-empty word.

Stale folded text is the main risk of this design. Suppose a search runs on "São José" and DescLoja then becomes "São João". The setter today stores the new value and does nothing else; with folded text left in place, "jose" would still match and "joao" would not. So each of the three text setters also resets its own folded copy, and afterwards "joao" is true and "jose" is false.

The inequality check in those setters gains a purpose from this. The comment in the CodLoja setter says the check only skips a redundant write, and that stops being true: assigning equal text now also keeps the folded copy. I reword it. The comment on the class, which says that binary serialization writes the private fields, also needs its exception, and the opening description of the file should mention the search and the unserialized copies.

There are limits I accept. Normalize throws an ArgumentException on malformed Unicode, such as a lone surrogate, and I let that surface instead of silently treating broken text as a match or a miss. The search also writes to the row's private state, so searching a row on one thread while another assigns its text is not safe. The setters take no lock today, so I do not add one only for this.

Tests should pin down the rule field by field: accents and case on both names, beginning-only on the code, whole number on the group, words spread over two fields, one word that fits nowhere, and a code containing a space. Null, empty and blank input should each return true, and a row with all texts null should answer false for a word, not throw. IdLoja deserves its own case: a row whose IdLoja is 7, with no 7 elsewhere, returns false for "7".

Two further tests guard the state. One searches, assigns a new DescLoja and searches again, and does the same for CodLoja and DescGrupoEconomico, since each setter resets a different copy. The other serializes a row before and after a search and compares the output for the binary, data contract and XML forms, then searches the row read back. Existing callers keep the same property names, types and stored values, so nothing they do today needs to change.

@@ -1,12 +1,15 @@
 /*
- * Holds one store lookup row as a plain data object: five private fields, each exposed by a
+ * Holds one store lookup row as a plain data object: five private data fields, each exposed by a
  * property. The attributes on each property drive DataContract, XmlSerializer and DataAnnotations
  * handling, and a FunctionalPoint string adds display and filter metadata. No property reads
- * another, so fields can be set in any order.
+ * another, so fields can be set in any order. MatchesSearch tests a loaded row against typed text,
+ * using folded copies of the three text fields that are never serialized.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ServiceModel.DomainServices.Server;
@@ -17,8 +20,10 @@
 namespace Beltaro.Opl.Integracao.Zenratix.BV.TenantZenratix
 {
     /// <summary>
-    /// Binary serialization under [Serializable] writes the private fields, so renaming an
-    /// underscore field breaks stored binary data even when the property keeps its name.
+    /// Binary serialization under [Serializable] writes the private fields, so renaming one breaks
+    /// stored binary data even when the property keeps its name. The search keys are the exception:
+    /// [NonSerialized] keeps them out of that data, and a row read back builds them on the next
+    /// search.
     /// IsReference=false writes each instance by value, so one object reached twice is written
     /// twice.
     /// </summary>
@@ -28,8 +33,16 @@
     public class LookUpLjvLoja
     {
         private string _CodLoja;
+
+        // Folded copy of _CodLoja for MatchesSearch; null means it is not built yet.
+        [NonSerialized]
+        private string _CodLojaKey;
     
         private string _DescLoja;
+
+        // Folded copy of _DescLoja for MatchesSearch; null means it is not built yet.
+        [NonSerialized]
+        private string _DescLojaKey;
     
         /// <summary>
         /// This is nullable, unlike the other integer keys in this lookup, so a row can carry no
@@ -40,6 +53,10 @@
         private int _IdGpecon;
     
         private string _DescGrupoEconomico;
+
+        // Folded copy of _DescGrupoEconomico for MatchesSearch; null means it is not built yet.
+        [NonSerialized]
+        private string _DescGrupoEconomicoKey;
 
         #region [ Serializable Property(ies) ]
 
@@ -61,11 +78,12 @@
             }
             set
             {
-                // Strings compare by value here, so assigning equal text keeps the old instance;
-                // the setter does nothing else, so the check only skips a redundant write.
+                // Strings compare by value here, so assigning equal text keeps the old instance
+                // and the search key built from it; only a real change drops the key.
                 if (_CodLoja != value)
                     {
                     _CodLoja = value;
+                    _CodLojaKey = null;
                     }
             }
         }
@@ -87,6 +105,7 @@
                 if (_DescLoja != value)
                     {
                     _DescLoja = value;
+                    _DescLojaKey = null;
                     }
             }
         }
@@ -118,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// MatchesSearch compares this number only as a whole, so typing 1 does not bring in the
+        /// stores of group 12.
+        /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.TBC_GRUPO_ECONOMICO.ID_GPECON]")]
         [DataMember]
         [Key]
@@ -156,10 +179,83 @@
                 if (_DescGrupoEconomico != value)
                     {
                     _DescGrupoEconomico = value;
+                    _DescGrupoEconomicoKey = null;
                     }
             }
         }
 
         #endregion [ Serializable Property(ies) ]
+
+        #region [ Search ]
+
+        /// <summary>
+        /// Tells whether this row fits the text typed by the user, ignoring case and accents. Each
+        /// word must fit the start of CodLoja, any part of DescLoja or DescGrupoEconomico, or the
+        /// whole of IdGpecon. Blank text fits every row. IdLoja is not looked at, because it is
+        /// hidden from the generated columns and a match on it would puzzle the user.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            _CodLojaKey = _CodLojaKey ?? ToSearchKey(_CodLoja);
+            _DescLojaKey = _DescLojaKey ?? ToSearchKey(_DescLoja);
+            _DescGrupoEconomicoKey = _DescGrupoEconomicoKey ?? ToSearchKey(_DescGrupoEconomico);
+
+            string phrase = ToSearchKey(searchText);
+
+            // The whole phrase goes first, because a code may contain spaces itself. An empty
+            // phrase starts every code, so blank text ends here.
+            if (_CodLojaKey.StartsWith(phrase, StringComparison.Ordinal))
+                {
+                return true;
+                }
+
+            foreach (string term in phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesTerm(term))
+                    {
+                    return false;
+                    }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a folded word and search keys that are already built.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            return _CodLojaKey.StartsWith(term, StringComparison.Ordinal)
+                || _DescLojaKey.IndexOf(term, StringComparison.Ordinal) >= 0
+                || _DescGrupoEconomicoKey.IndexOf(term, StringComparison.Ordinal) >= 0
+                || term == _IdGpecon.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Folds text to upper case without accents or outer spaces; null gives an empty string.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                {
+                return string.Empty;
+                }
+
+            // FormD splits an accented letter into the letter and its mark, which is then skipped.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder key = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    {
+                    key.Append(char.ToUpperInvariant(c));
+                    }
+            }
+
+            return key.ToString().Trim();
+        }
+
+        #endregion [ Search ]
     }
 }
